When the bounty result panel is shown a second time, the rows from the previous show are still in the grid, so values animate on stale rows instead of the new ones. Each show should present and animate only the rows of its own level.

OnHandlePhaseRightShow stores the new argument, looks up the level and goes straight to InitGridItem, then starts the slide. Nothing in that sequence empties m_Grid first, so a second message on the same object builds its rows behind the ones already there. The comment in SetValueByIndex states the assumption this breaks: the grid's child order has to match the account list order. OnSlideInFinish starts at index 0, and after a second show child 0 is a row from the first one.

Take a level with three accounts shown twice. Today the grid holds three children after the first show and six after the second; indexes 0 to 2 reach the old rows while the account data comes from the new list. The three new rows sit at positions 3 to 5, where the account list has no entries. With the grid emptied before building, the second show again has exactly three children, and index 0 is the first new row. If the first level has three accounts and the second has two, the grid goes from three children to two, rather than to five.

I prefer clearing the grid over offsetting the index past old children, because an offset would leave the old rows visible and still taking up space in the layout. Destroy alone is not enough: it takes effect only at the end of the frame, and the new rows are built in the same call, so each old row has to leave the grid first. I also deactivate it, so that a row still animating does not keep updating and push the sequence on. The loop runs from the last child down because detaching shrinks the child count.

On a first show with an empty grid the loop does nothing. Any child placed in the grid beforehand would now be removed too, but such a child already breaks the order assumption, so the prefab probably has none; that is worth checking. A test should send the show message twice with different account counts and pin the child count to the second level's, with child 0 being a newly created row. Whether SlideIn itself replays cleanly on a second call still has to be checked separately.

@@ -26,6 +26,7 @@
     {
         m_Info = arg;
         m_CurrentLevelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_Info.m_ResultInfo.resultInfo.m_ID);
+        ClearGridItem();
         InitGridItem();
         TweenPosition_Extern comp = SlideIn(m_Info.m_DurationPerPhase);
         EventDelegate.Set(comp.onFinished, OnSlideInFinish);
@@ -53,6 +54,23 @@
     void OnSlideInFinish()
     {
         SetValueByIndex(0);
+    }
+    /// <summary>
+    /// Removes the rows of an earlier show. Destroy only takes effect at the end of the frame, so
+    /// each row is detached first; otherwise it would still be a grid child when the new rows are
+    /// added.
+    /// </summary>
+    void ClearGridItem()
+    {
+        Transform grid = m_Grid.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject obj = grid.GetChild(i).gameObject;
+            // An inactive row stops updating, so it cannot carry on the old animation chain.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
     }
     private void SetValueByIndex(int vIndex)
     {
